The search dialog test arms a polling timer before each browse call and never checks that it did anything. If a browse call returns without showing the dialog, the test still passes or fails only on the value. The timer also keeps polling and can take over the next dialog with the wrong user actions. If a callback throws, for example because a control was renamed, the error lands in the dialog's message loop instead of the test and the dialog stays open. The driver should report whether it ran, pass callback failures to the test, and stop polling once the browse call is done.

Today `DriveSearchDialog` creates a WinForms `Timer` with a 200 ms interval and hooks a `Tick` handler. The handler looks through `Application.OpenForms` for a visible form named `Search_Form`. When it finds one it stops the timer and runs the user callback. The method returns nothing. The test calls it, then calls `BrowseStaticFieldValue`, then asserts on the return value and the `ref` string.

This works when everything goes right, but the test cannot tell that it went right. Nothing records that the callback ran. Take the cancel case: `value` is already "COM001" from the first browse. If that browse returned `Cancel` without opening a dialog, both assertions would pass and nothing would show that no dialog was driven. The result check is the only guard, and it only helps while the provider's result happens to differ.

The second weakness is the timer's lifetime. It stops only inside the tick, and only once a search form has been found. If a browse call returns without ever showing the dialog, the first timer stays armed. The second `DriveSearchDialog` then arms a second timer, and when the tax line dialog opens, whichever tick fires first wins. The first callback could set the combo box to `CustomerAccountNumber`, type "COM" and press OK on a dialog meant to be cancelled. The test would then fail far from the cause, or pass for the wrong reason. A timer that lives past its browse call is a real hazard once a file holds more than one dialog test.

The third weakness is exceptions. The tick runs inside the modal dialog's message loop, not on the test's own call path. If `Control` finds no control with the name, or the cast to `ComboBox` or `Button` fails, the exception goes out through `Application`'s thread exception handling. It does not go to xUnit. The dialog also stays open, because the timer was stopped before the callback ran, and `BrowseStaticFieldValue` blocks. The test would most likely hang or show a crash dialog instead of failing with a clear message.

What I want is for `DriveSearchDialog` to hand back a small object that the test owns for exactly the span of one browse call. I am adding a private nested class, `SearchDialogDriver`, that implements `IDisposable`. It holds the timer, a `Driven` flag and the `Failure` exception. `Dispose` stops and disposes the timer, so leaving the `using` block always disarms polling, whether or not the dialog appeared. `Verify` rethrows a stored callback failure wrapped in an `InvalidOperationException`, so the original exception is kept as the inner exception. It then asserts `Driven` with a message saying that the dialog never appeared.

I set `Driven` in the tick right after `timer.Stop()` and before the callback, because it records that the dialog was found, not that the callback succeeded. I wrap the callback in try/catch. The catch stores the exception and calls `form.Close()` on the dialog. Closing a modal form ends its message loop, so the browse call returns instead of hanging, most likely with `Cancel`. The test then reaches `Verify`, which reports the real cause.

That ordering matters in the test itself. If the result assertion ran before `Verify`, a failed callback would surface as "expected Success, got Cancel", which hides the cause. So each browse call stores its result in a local. `Verify` runs inside the `using` block straight after the browse, and the `ActionResult` and value assertions come after it. The first case asserts `ActionResult.Success` and "COM001". The cancel case asserts `ActionResult.Cancel` and still "COM001". No check is dropped or loosened; each case gains one.

I considered adding a deadline to the tick so that it gives up after a few seconds. That does not fit the real failure modes. If the dialog opens late, a timer that has given up leaves a modal dialog nobody will close, which is worse than polling. If the dialog never opens, the browse call has already returned and disposing the driver is the right moment to stop. Tying the lifetime to the `using` block covers both cases without guessing a timeout.

I also considered a static field shared by the test, holding the last failure. That would be simpler to write, but xUnit may run test classes in parallel and a static would leak between them. An object returned from the helper keeps the state with the call that created it. The helper still takes an `Action<Form>`, so the two existing callbacks keep their bodies unchanged, at the same indent, and only move into the `using` header.

There are some edge cases. If the user's actions already set a `DialogResult`, for example `OK_Button.PerformClick()` before a later line throws, `form.Close()` on a dialog that is about to close is harmless. `Verify` still reports the exception. `Dispose` stopping a timer that the tick already stopped is also harmless; `Stop` on a stopped timer does nothing. The timer is created on the test thread, and this thread runs the dialog's message loop, so it ticks during the modal call as the existing comment says. I keep that comment next to the first use.

For an example, suppose the control name "SearchValue_TextBox" were ever mistyped in the first callback. Today `Control(form, ...)` throws inside the tick. The timer is already stopped and `Search_Form` stays open. `BrowseStaticFieldValue` never returns and the test does not finish. With the new driver, the exception is caught, the form is closed, and the browse returns. `Verify` then throws an `InvalidOperationException` with the `InvalidOperationException` from `Single` as its inner exception. The test fails at the right place and the dialog is gone.

Another example: suppose `BrowseStaticFieldValue` for the tax line "Code" returned `Cancel` without opening anything. Today both assertions pass, `Cancel` and "COM001", and a timer keeps polling for the rest of the process. With the driver, `Verify` fails with "The search dialog never appeared, so the callback never ran.". Leaving the `using` block then stops and disposes the timer, so no later dialog can be hijacked.

No name that other code could use changes. `Control` is untouched, and `DriveSearchDialog` and the new class are private to the test class. The summary on `DriveSearchDialog` now says what it returns and that the caller must dispose and verify it. The new comment inside the catch says why the exception is stored and the form closed. Nothing in the `SearchTable` and `GetTableFields` tests is affected. No new imports are needed: `IDisposable`, `Exception` and `InvalidOperationException` come from `System`, and `Assert.True` with a message comes from xUnit, which the file already uses.

@@ -75,8 +75,10 @@
                 // replaces it or leaves it alone.
                 string value = "ABS001";
                 // The driver is armed before the browse call. Its timer ticks run through the
-                // WinForms message loop, so they can fire while the dialog is showing.
-                DriveSearchDialog(form =>
+                // WinForms message loop, so they can fire while the dialog is showing. Verify runs
+                // before the result is checked, so a failing callback is reported as itself.
+                ActionResult result;
+                using (var driver = DriveSearchDialog(form =>
                 {
                     ((ComboBox)Control(form, "SearchField_ComboBox")).SelectedValue = "CustomerAccountNumber";
                     // Searching customer account numbers for "COM" and pressing OK must hand back
@@ -84,15 +86,23 @@
                     Control(form, "SearchValue_TextBox").Text = "COM";
                     ((Button)Control(form, "Search_Button")).PerformClick();
                     ((Button)Control(form, "OK_Button")).PerformClick();
-                });
-                Assert.Equal(ActionResult.Success, provider.BrowseStaticFieldValue(host.Context, host.ConnectionSettings, new Settings(), field_set, "Customer Code", ref value));
+                }))
+                {
+                    result = provider.BrowseStaticFieldValue(host.Context, host.ConnectionSettings, new Settings(), field_set, "Customer Code", ref value);
+                    driver.Verify();
+                }
+                Assert.Equal(ActionResult.Success, result);
                 Assert.Equal("COM001", value);
 
                 // Browsing a nested tax line's "Code" field and pressing Cancel returns Cancel and
                 // keeps COM001.
                 var tax_line = field_set.GetFieldSet(new[] { "Tax Lines", "Tax[1]" });
-                DriveSearchDialog(form => ((Button)Control(form, "Cancel_Button")).PerformClick());
-                Assert.Equal(ActionResult.Cancel, provider.BrowseStaticFieldValue(host.Context, host.ConnectionSettings, new Settings(), tax_line, "Code", ref value));
+                using (var driver = DriveSearchDialog(form => ((Button)Control(form, "Cancel_Button")).PerformClick()))
+                {
+                    result = provider.BrowseStaticFieldValue(host.Context, host.ConnectionSettings, new Settings(), tax_line, "Code", ref value);
+                    driver.Verify();
+                }
+                Assert.Equal(ActionResult.Cancel, result);
                 Assert.Equal("COM001", value);
             }
         }
@@ -104,12 +114,16 @@
         private static Control Control(Form form, string name) => form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Plays the user on the next search dialog that opens.
+        /// Plays the user on the next search dialog that opens. Dispose the returned driver once the
+        /// browse call has returned, so that polling stops, and call Verify to fail the test unless
+        /// the dialog was shown and the callback ran without throwing.
         /// </summary>
-        private static void DriveSearchDialog(Action<Form> user)
+        private static SearchDialogDriver DriveSearchDialog(Action<Form> user)
         {
+            var driver = new SearchDialogDriver();
             // With System.Windows.Forms in scope this is the WinForms timer, polling every 200 ms.
             var timer = new Timer { Interval = 200 };
+            driver.Timer = timer;
             timer.Tick += (sender, args) =>
             {
                 // Only a visible form named Search_Form counts. Until one appears the tick returns
@@ -118,9 +132,50 @@
                 if (form == null) return;
                 // Stopping before the callback makes the user's actions run once only.
                 timer.Stop();
-                user(form);
+                driver.Driven = true;
+                try
+                {
+                    user(form);
+                }
+                catch (Exception exception)
+                {
+                    // An exception thrown here would surface in the dialog's message loop rather
+                    // than in the test, so it is kept for Verify, and the dialog is closed so that
+                    // the browse call returns instead of blocking.
+                    driver.Failure = exception;
+                    form.Close();
+                }
             };
             timer.Start();
+            return driver;
+        }
+
+        /// <summary>
+        /// Records what happened to one armed search dialog driver and owns its polling timer.
+        /// </summary>
+        private sealed class SearchDialogDriver : IDisposable
+        {
+            public Timer Timer;
+            public bool Driven;
+            public Exception Failure;
+
+            /// <summary>
+            /// Rethrows a failure from the callback, then fails unless the dialog was found.
+            /// </summary>
+            public void Verify()
+            {
+                if (Failure != null) throw new InvalidOperationException("The search dialog callback failed.", Failure);
+                Assert.True(Driven, "The search dialog never appeared, so the callback never ran.");
+            }
+
+            /// <summary>
+            /// Stops polling, so that a dialog opened later cannot be driven by this callback.
+            /// </summary>
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
     }
 }
